A drawn trace can only be created or destroyed. There is no way to hide it for a while, for example while its part is off screen or inactive, and show it again later. Destroying it and building a new one starts from blank meshes and a fresh painter, so everything drawn so far is lost. Add a way to hide and show a trace, and to ask whether it is currently shown, while keeping its drawn state.

Right now the trace owns two child GameObjects, `_gameObjectTrace` and `_gameObjectTraceAnimated`. Each has its own mesh, and both meshes are handed to the `ISplinePainter` when it is constructed. The only lifecycle operation on them is `Destroy`, which calls `Object.Destroy` on both. PartManager creates a `TracePainter` in its constructor and later calls `Destroy`, so a caller that only wants the trace out of sight has one choice: destroy it and build a new one. Building a new one runs the constructor again, which makes new empty `Mesh` objects and a new painter. The painter's accumulated geometry and its animation state are gone, so that is not a real option.

I want a `SetVisible(bool)` method that toggles `SetActive` on both child objects, plus a read-only `visible` property written in the same lowercase style as the existing `type` property. A private `_visible` field, starting at true, records the state. Deactivating the GameObjects is the natural lever here. The meshes are attached to those objects, and deactivating a parent also hides anything parented beneath it. TrainPainter and RiverPainter receive `_gameObjectTraceAnimated` itself and probably attach things under it, and those would be hidden as well. Another option would be clearing or swapping the meshes, or adding a visibility method to every painter. Both would reach into every `ISplinePainter` implementation and throw away the drawn data, which is the thing this change is meant to keep.

I deliberately leave `UpdateView` and `UpdateAnimation` as they are, with no check of the visibility flag. The painter keeps writing into the meshes while they are hidden, so when the trace is shown again it shows the current state and not an old snapshot. `UpdateAnimation` also stops sound effect 1 on every call. Skipping that call while hidden would change sound behaviour that nobody asked to change. Hiding both objects together keeps the pair consistent: a caller cannot hide only the animated copy and leave the static trace showing.

On edge cases: `SetVisible` returns early when the requested state equals `_visible`, so repeated calls each frame cost nothing. Calling it after `Destroy` is not supported, just as `UpdateView` is not. I add no guard for that, because it falls under the general rule that a destroyed trace must not be used. Existing callers are unaffected. A freshly constructed trace is visible exactly as before, and nothing else changes. A test should check that both child objects are inactive after `SetVisible(false)`, that the mesh instances are the same before and after the round trip, and that `visible` reports the last value set.

For example, a new trace with z = 5 has "Trace" at 5 and "Trace Animated" at 4, both active, and `visible` is true. Today the only way to hide it is `Destroy`, after which it cannot come back. With the change, `SetVisible(false)` deactivates both objects and `visible` becomes false. A second `SetVisible(false)` does nothing. `SetVisible(true)` reactivates both objects with the same meshes, which still hold whatever the painter drew in the meantime.

@@ -72,6 +72,12 @@
         /// </summary>
         private ISplinePainter _splinePainter = null;
 
+        /// <summary>
+        /// Whether both trace objects are currently active. Toggled by SetVisible; the painter
+        /// keeps updating the meshes either way.
+        /// </summary>
+        private bool _visible = true;
+
         #endregion
 
         // ==========================================================
@@ -121,6 +127,26 @@
             Object.Destroy(_gameObjectTraceAnimated);
         }
 
+        public bool visible
+        {
+            get { return _visible; }
+        }
+
+        public void SetVisible(bool visible)
+        {
+            // Hides or shows both trace objects together without touching the meshes or the
+            // painter, so the trace reappears with everything drawn so far. UpdateView and
+            // UpdateAnimation keep working while hidden.
+            if (_visible == visible)
+            {
+                return;
+            }
+
+            _visible = visible;
+            _gameObjectTrace.SetActive(visible);
+            _gameObjectTraceAnimated.SetActive(visible);
+        }
+
         public void ReactOnSubGuideSuccess()
         {
 
